City changes get stuck whenever a reply fails. If the city list refresh is rejected, the pending-change flag is never released, so every later building insert is silently dropped until restart. If one of several "upFinish" updates fails, the others never trigger the refresh. A failed insert or update also leaves its pending type behind, so the next change can get the wrong city manager callback. Every failure in this chain should end in a clean, predictable state. Surviving changes should still be delivered, a rejected refresh should be retried briefly, and the user should hear about a final failure.

The city code funnels every change through one shared pending state. CityInsert, CityUpdateSender and CityDelete each send a request. Their success handlers call CityListSender, and CityListRecv uses cityUpdataType to choose the city manager callback. In the Game scene CityListRecv then clears cityUpdataType and CitySenderState. That is the only place the pending type is cleared on the normal path, and the only place CitySenderState is cleared after a successful insert in Game. The design holds up when every reply succeeds. It breaks on the failure paths.

The clearest break is in CityListRecv itself. It has a branch for result 1 and nothing else. When the refresh is rejected, CitySenderState stays true and cityUpdataType keeps its value. CityInsert returns at its first guard while CitySenderState is set, so after one rejected refresh in Game no further insert is ever sent, and the caller gets no sign of it. The same happens when CityListSender returns early because InternetReachability is false. The refresh never leaves, and nothing else releases the flag.

The second break is the "upFinish" batch. CityUpdateSender increments updateCount for each upFinish. CityUpdateRecv decrements it only on a successful reply in Game, and refreshes only once it reaches zero. Take two upFinish sends. updateCount becomes 2. The first reply fails, so the else branch shows PSD_Fail and the count stays 2. The second succeeds and the count drops to 1, so no refresh is sent. The type stays "upFinish", and since the senders only set the type while it is empty, it also captures the next change. If that next change is a levelUp, its success reply brings the count to 0 and the "upFinish" case refreshes and delivers CityCreateTimeSuccess for a level-up.

The third break is smaller. A failed insert, update or delete never clears cityUpdataType, so a stale "insert" or "levelUp" waits for whatever refresh comes next. Clearing it blindly on failure would also be wrong. Because the first pending type wins, the stored type may belong to a different request that is still in flight and will still succeed. The failing reply cannot tell whose type it is.

That last point shapes the design. The code suggests two options: clear the type on every failure, or tag each request with its own type. Clearing on every failure would cost a sibling request its callback. Tagging would need a per-request closure handed to NetworkBase.create, and every other handler in this class passes a plain method group, so I would rather not depend on how NetworkBase treats a lambda. Instead I count outstanding city requests: inserts, updates, deletes and list refreshes. A failed change drops the pending state only when that count is zero. If anything is still outstanding, its reply will lead to a refresh that either delivers the type or clears it in CityListRecv. If nothing is outstanding, no refresh is coming, so dropping the state is the only way to keep it from leaking into the next change.

The counter goes up right before each SendData in CityInsert, CityUpdateSender, CityDelete and CityListSender. It comes down first thing in the four matching receive handlers, right after RecvLog. The decrement never goes below zero, because a full reset can zero the count while replies are still on their way. I keep the clearing itself in one place. It empties cityUpdataType, releases CitySenderState, zeroes updateCount and upFinish_cIdx, and clears the new batch flag. There are two ways in. One is a release after a failed change that does nothing while requests are outstanding. The other is a full reset that also zeroes the outstanding count and the retry count, for when the list refresh itself cannot deliver.

For the list refresh I add a short retry. A failed CityListRecv schedules CityListSender again through a coroutine after a two-second WaitForSeconds, up to three times. This follows the dissmiss coroutine already in the class. The scheduled retry counts as outstanding while it waits, so a failed change arriving in the meantime cannot drop the type the retry is meant to deliver. The coroutine releases that count just before CityListSender counts the real request. A successful list reply sets the retry count back to zero at the top of its success branch.

After the last retry fails, the full reset runs. In Game the user then needs to see something, so I reuse what already exists: FloorState("default") when the city manager object is active, as the default dispatch case does, then LoadingClose, then PSD_Fail, which every failed insert, update and delete reply already shows. In Intro I only reset the state. The existing Intro branch shows no failure UI, and I do not want to invent a message there. When CityListSender finds no network it now runs the full reset before returning. Outside Intro, InternetReachability has already shown InternetNo, so the user is told.

For the batch, a failed update reply in Game now lowers updateCount too, which mirrors the success path. A new flag records whether any reply of the current upFinish batch succeeded. When the last reply of a batch fails, the list is refreshed if some earlier reply succeeded, so those get their CityCreateTimeSuccess. If none succeeded, the count is zeroed and the release clears the type, so no success callback runs for a batch that produced nothing. The shared end of a batch becomes one helper: set the type to "upFinish", send the refresh, zero updateCount and clear the flag. Both the success and the failure branch call it, and the existing order of setting the type, sending, then zeroing the count stays as it was.

Here is the earlier example under the new lines. Two upFinish sends make updateCount 2 and the outstanding count 2. The first reply fails: the outstanding count drops to 1 and updateCount to 1. The type is "upFinish" but the count is not at zero, so nothing refreshes. The release sees one request still outstanding and leaves the type alone, and PSD_Fail shows. The second reply succeeds: the outstanding count drops to 0, updateCount to 0, the flag is set, and the batch helper sends the refresh. CityListRecv then delivers CityCreateTimeSuccess and clears the type, so the next levelUp starts from an empty type.

A rejected refresh after an insert in Game now goes like this. CityInsertRecv has already closed the loading screen and sent the list. The list reply fails, so retries go out after two seconds each, up to three times. If one succeeds, the "insert" callback runs as before. If all fail, CitySenderState is released and PSD_Fail shows, and the next CityInsert sends normally instead of returning at the guard. A failed insert reply keeps its explicit CitySenderState = false, because that must always happen, and then also calls the release.

There are some limits. CityGetFreeItemUpdate and the City2 dungeon counter have their own handlers and do not touch cityUpdataType, so they are not counted. A full reset while unrelated city replies are still in flight drops their pending type. That is acceptable, because it only happens when the refresh cannot go out or keeps failing. In Intro, CityUpdateRecv still does not lower updateCount on success, and I leave that as it is. No request payload, command name or callback name changes. CityListSender keeps its public signature for its other callers.

Tests should cover a failed CityList reply: CitySenderState must be released after the retries so a later CityInsert sends, and it must stay set while a retry is still pending. They should cover mixed upFinish batches: fail then succeed must refresh once, all-fail must not refresh, and neither may leave the type set for the next change. One more case is a failed insert while an update is still outstanding. The update's later refresh must still deliver its own callback.

The doc comments on cityUpdataType and updateCount, the CityInsert flag comment, the CityListSender comment and the CityUpdateRecv comment about which replies lower the count all change with this, so I update each of them.

@@ -51,7 +51,9 @@
     /// Kind of the pending city change, such as "levelUp", "firstCreate", "upFinish", "instantUp",
     /// "insert" or "delete". CityInsert and CityUpdateSender set it only while it is empty, so the
     /// first pending kind wins. CityUpdateRecv and CityDeleteRecv may overwrite it. CityListRecv
-    /// reads it in the Game scene to choose the city manager callback and then clears it.
+    /// reads it in the Game scene to choose the city manager callback and then clears it. A failed
+    /// insert, update or delete clears it only when no other city request is still outstanding,
+    /// and a city list refresh that cannot be sent or keeps failing clears it at once.
     /// </summary>
     string cityUpdataType = string.Empty;
 
@@ -75,9 +77,29 @@
     bool CitySenderState = false;
     /// <summary>
     /// Number of "upFinish" updates sent whose replies are still outstanding. CityUpdateRecv
-    /// refreshes the city list for upFinish only when this count falls to zero or below.
+    /// refreshes the city list for upFinish only when this count falls to zero or below. Failed
+    /// replies in Game lower it as well, so one rejected update cannot keep the others waiting.
     /// </summary>
     int updateCount = 0;
+    /// <summary>
+    /// Whether at least one reply of the current "upFinish" batch succeeded. When the last reply of
+    /// a batch fails, the city list is still refreshed for the successful ones, but a batch in
+    /// which every reply failed delivers no success callback.
+    /// </summary>
+    bool upFinishAnySucceeded = false;
+    /// <summary>
+    /// City insert, update, delete and list requests whose replies have not arrived yet, counting
+    /// a scheduled list retry as one. A failed change only drops the pending state when this
+    /// reaches zero, since otherwise a later reply may still refresh the list and deliver it.
+    /// </summary>
+    int cityRequestsInFlight = 0;
+    /// <summary>
+    /// Retries already made for the current failed city list refresh. A successful list reply sets
+    /// it back to 0.
+    /// </summary>
+    int cityListRetryCount = 0;
+    const int CityListRetryMax = 3;
+    const float CityListRetryDelay = 2f;
     /// <summary>
     /// Building index of the last "upFinish" or "instantUp" update. CityListRecv passes it to the
     /// city manager and then resets it to 0.
@@ -655,9 +677,11 @@
     public void CityListSender()
     {
         // Every city change ends by calling this method. Its reply delivers the pending change to
-        // the city manager.
+        // the city manager. When the refresh cannot go out, nothing would ever deliver or clear the
+        // pending change, so it is dropped here and later changes are not blocked.
         if (!InternetReachability())
         {
+            ResetPendingCityChange();
             return;
         }
 
@@ -667,17 +691,72 @@
         o.Add("CMDG", "city");
         o.Add("CMD", "CityList");
 
+        CityRequestSent();
         nb.SendData(o);
     }
 
+    void CityRequestSent()
+    {
+        cityRequestsInFlight++;
+    }
+
+    void CityRequestReplied()
+    {
+        // Never drops below zero. A full reset may already have zeroed the count while replies
+        // were still on their way.
+        if (cityRequestsInFlight > 0)
+        {
+            cityRequestsInFlight--;
+        }
+    }
+
+    /// <summary>
+    /// Called after a failed insert, update or delete reply. While another city request is still
+    /// outstanding, its reply may still lead to a list refresh that delivers or clears the pending
+    /// change, so nothing is touched. Otherwise no refresh is coming and the pending change is
+    /// dropped.
+    /// </summary>
+    void ReleaseFailedCityChange()
+    {
+        if (cityRequestsInFlight > 0)
+        {
+            return;
+        }
+
+        ClearPendingCityState();
+    }
+
+    /// <summary>
+    /// Drops every pending city change at once, including the outstanding request count and the
+    /// list retry count. Used when the list refresh cannot be sent or has failed too often.
+    /// </summary>
+    void ResetPendingCityChange()
+    {
+        cityRequestsInFlight = 0;
+        cityListRetryCount = 0;
+        ClearPendingCityState();
+    }
+
+    void ClearPendingCityState()
+    {
+        cityUpdataType = string.Empty;
+        CitySenderState = false;
+        updateCount = 0;
+        upFinishAnySucceeded = false;
+        upFinish_cIdx = 0;
+    }
+
 
     void CityListRecv(JSONObject obj)
     {
         RecvLog(MethodInfo.GetCurrentMethod().Name, obj);
+        CityRequestReplied();
         
         int resultType = (int)obj["result"].Number;
         if (resultType == 1)
         {
+            cityListRetryCount = 0;
+
             // An empty list leaves userData16 and the cached CityData unchanged.
             if (obj["CityList"].Array.Length == 0) {
             }
@@ -798,6 +877,46 @@
                 }
             }
         }
+        else
+        {
+            // A rejected refresh would otherwise leave CitySenderState set forever, which makes
+            // every later CityInsert return without sending, and no city manager callback would
+            // run. The refresh is retried a few times after a short wait, and only then is the
+            // pending change dropped.
+            if (cityListRetryCount < CityListRetryMax)
+            {
+                cityListRetryCount++;
+                // The scheduled retry counts as outstanding, so a failed change arriving in the
+                // meantime does not drop the type the retry is meant to deliver.
+                CityRequestSent();
+                StartCoroutine(CityListRetry(CityListRetryDelay));
+            }
+            else
+            {
+                ResetPendingCityChange();
+
+                if (SceneManager.GetActiveScene().name == "Game")
+                {
+                    if (GameManager.CityMng.gameObject.activeSelf)
+                    {
+                        GameManager.CityMng.FloorState("default");
+                    }
+                    GameManager.gm.LoadingClose();
+                    GameDatabase.GetInstance().gInfoValue.PSD_Fail();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits before sending the city list refresh again. The scheduled retry is released just
+    /// before CityListSender counts the new request.
+    /// </summary>
+    IEnumerator CityListRetry(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        CityRequestReplied();
+        CityListSender();
     }
 
 
@@ -812,7 +931,8 @@
     {
 
         // Only one insert may be in flight. The flag is cleared when the follow-up CityListRecv
-        // runs in Game, or directly in CityInsertRecv in Intro or on a failed reply.
+        // runs in Game, or directly in CityInsertRecv in Intro or on a failed reply. It is also
+        // cleared when the follow-up refresh cannot be sent or fails past its retries.
         if (CitySenderState)
         {
             return;
@@ -840,6 +960,7 @@
         o.Add("c_build_time", "0");
         o.Add("c_time", "0");
 
+        CityRequestSent();
         nb.SendData(o);
         CitySenderState = true;
     }
@@ -848,6 +969,7 @@
     void CityInsertRecv(JSONObject obj)
     {
         RecvLog(MethodInfo.GetCurrentMethod().Name, obj);
+        CityRequestReplied();
 
         int resultType = (int)obj["result"].Number;
 
@@ -872,6 +994,7 @@
         else
         {
             CitySenderState = false;
+            ReleaseFailedCityChange();
             GameDatabase.GetInstance().gInfoValue.PSD_Fail();
         }
     }
@@ -1019,12 +1142,14 @@
                 break;
         }
 
+        CityRequestSent();
         nb.SendData(o);
     }
 
     void CityUpdateRecv(JSONObject obj)
     {
         RecvLog(MethodInfo.GetCurrentMethod().Name, obj);
+        CityRequestReplied();
         
         int resultType = (int)obj["result"].Number;
 
@@ -1033,9 +1158,8 @@
             if (SceneManager.GetActiveScene().name == "Game")
             {
                 // Every successful reply in Game lowers updateCount, whatever its type. "upFinish"
-                // refreshes only once the count reaches zero or below, then forces the type back
-                // to "upFinish" and zeroes the count. The other listed types refresh on each
-                // reply, and unlisted types do not refresh.
+                // refreshes only once the count reaches zero or below. The other listed types
+                // refresh on each reply, and unlisted types do not refresh.
                 updateCount--;
 
                 switch (cityUpdataType)
@@ -1047,11 +1171,10 @@
                         CityListSender();
                         break;
                     case "upFinish":
+                        upFinishAnySucceeded = true;
                         if (updateCount <= 0)
                         {
-                            cityUpdataType = "upFinish";
-                            CityListSender();
-                            updateCount = 0;
+                            FinishUpFinishBatch();
                         }
                         break;
                     case "instantUp":
@@ -1063,9 +1186,43 @@
         }
         else
         {
+            // A failed reply in Game also lowers updateCount. Without that, one rejected
+            // "upFinish" keeps the count above zero and the successful ones in the same batch
+            // never refresh the list. When the last reply of a batch fails, the list is refreshed
+            // only if some earlier reply of the batch succeeded.
+            if (SceneManager.GetActiveScene().name == "Game")
+            {
+                updateCount--;
+
+                if (cityUpdataType == "upFinish" && updateCount <= 0)
+                {
+                    if (upFinishAnySucceeded)
+                    {
+                        FinishUpFinishBatch();
+                    }
+                    else
+                    {
+                        updateCount = 0;
+                    }
+                }
+            }
+
+            ReleaseFailedCityChange();
             GameDatabase.GetInstance().gInfoValue.PSD_Fail();
         }
 
+    }
+
+    /// <summary>
+    /// Ends an "upFinish" batch: forces the type back to "upFinish", refreshes the city list so
+    /// CityListRecv delivers it, and zeroes the batch counters.
+    /// </summary>
+    void FinishUpFinishBatch()
+    {
+        cityUpdataType = "upFinish";
+        CityListSender();
+        updateCount = 0;
+        upFinishAnySucceeded = false;
     }
 
 
@@ -1090,12 +1247,14 @@
         o.Add("c_build_time", 0);
 
         delete_cIdx = cIdx;
+        CityRequestSent();
         nb.SendData(o);
     }
 
     void CityDeleteRecv(JSONObject obj)
     {
         RecvLog (MethodInfo.GetCurrentMethod().Name, obj);
+        CityRequestReplied();
 
         int resultType = (int)obj["result"].Number;
 
@@ -1142,6 +1301,7 @@
         }
         else
         {
+            ReleaseFailedCityChange();
             GameDatabase.GetInstance().gInfoValue.PSD_Fail();
         }
 
